Resuming after a reboot depends entirely on the saved progress file. If that file is missing, cut short or otherwise unreadable, restoring throws and the relaunched installer opens no page, so the user has nothing to continue from. In that case an interactive run should land on the action selection page so that the user can start again. A silent run has nobody to choose, so it should keep failing visibly. Saving should also never leave half-written progress, or progress from an earlier save, where a later resume would pick it up. The file's name and content format must stay the same.

RestoreApplicationState reads the JSON from this.storage, deserializes it into a SerializedState, copies three values into the shared state and then sends NavigateToPage. Navigation is the last step, so anything that throws earlier means no page is requested at all. The comment above the read says as much: a missing file throws, and no existence check is made.

This matters more here than for an ordinary settings file. The state is written because the machine is about to go down, and it is read by a process that the RunOnce command may have started at logon. The user did not necessarily launch anything, so an exception at that point probably shows up as an installer that appears and dies, or shows an empty window. The method already knows a sensible place to go when there is nothing to continue: the action selection page, used when the flow is InstallerWorkflow.Undefined. An unusable file is the same situation for the user, so I want it to end in the same place.

The writing side contributes to the problem. File.WriteAllText opens PendingUpdateOperations.json directly and fills it in place, so a failure or power loss partway leaves a truncated file under the very name that restore trusts. Handling bad files on the way in is necessary, but I also want to stop producing them.

For the read I considered a plain File.Exists check before it. That covers only the missing file; a truncated one still throws from Deserialize, and the file could still vanish between the check and the read. Wrapping the read and the deserialization in one try covers both. I keep that try narrow: it surrounds only ReadStateFile, so a fault in the shared state setters or in the message handling of a normal resume is not mistaken for a bad file.

The catch is on global::System.Exception, which I would normally avoid. Deserialize is an extension whose exception type depends on the serializer behind it, and the read can fail with I/O or access errors as well. Every one of these means the same thing here, that there is no progress to restore, so listing types would only risk leaving one out. The message goes to the log as the reason, so the cause is not lost.

Silent mode is the case where the fallback would do harm. Opening a selection page in an unattended run would leave the installer waiting for a click that never comes, which is worse than an error. The exception filter therefore applies only when applicationSettings.SilentMode is false, and a silent run still sees the exception pass through. This relies on the relaunched process having SilentMode set from its silent flag before restore runs, which is probably so but deserves a check.

One input needs separate care. Some serializers return null for empty content or a bare JSON null instead of throwing, and the present code would then fail with a NullReferenceException on state.Products. ReadStateFile turns a null result into an InvalidDataException, so it follows the same path as every other bad file. For a silent run this means a clearer exception type in that one case; a missing file still gives the FileNotFoundException it gives now.

Take a missing file in an interactive run. Today ReadAllTextAsync throws FileNotFoundException, the shared state is untouched and no message is sent. With the new lines the reason is logged, the shared state is still untouched, and NavigateToPage goes out with SelectActionViewModel. A file cut off after {"Products":[ goes the same way, because the deserializer rejects it. A complete file with a chosen flow behaves as before: three assignments, then InstallationProgressViewModel. A complete file whose flow is Undefined still fills the shared state and opens the selection page.

For the write I use a draft next to the real file, named after it with .tmp appended. The JSON goes into the draft, is flushed through to the disk, and only then is the draft renamed. Keeping both in the same directory means the rename stays on one volume and does not turn into a copy. The explicit flush is there because the reboot is the whole point: a rename that reaches the disk before the data would bring back the damaged file I am trying to avoid. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes stay the same and existing files remain readable.

A draft and rename on its own introduces a new trap. If writing the draft fails, for instance because the disk is full, any progress file from an earlier save would survive intact, and a later resume would happily continue the wrong update. Stale progress is worse than none, because it looks valid. So WriteStateFile deletes the old file first. From then on, any interruption leaves no file under the final name, and restore already has an answer for that. A leftover draft is harmless, since restore never looks at it and FileMode.Create overwrites it next time.

I thought about keeping the previous file as a backup to fall back on, and rejected it for the same reason: it describes an earlier moment, possibly with a different flow. I also leave an unreadable file where it is after the fallback, since it may help whoever investigates and the next save removes it anyway.

Both outcomes of restore now have to choose a page, so the NavigateToPage construction moves into OpenPageFor, which takes the flow. The fallback passes InstallerWorkflow.Undefined and the normal path passes the restored flow, which keeps the choice between the two view models in one place. No public signature changes, so callers going through IRebootHelper are unaffected. The header comment has to describe the fallback and the silent exception, since its remark that store must run before restore no longer holds for interactive runs.

Tests should point the config directory at a temporary folder. With no file, and again with a truncated one, a non-silent restore should send SelectActionViewModel and leave the shared state alone, while a silent restore should throw and send nothing. A store followed by a restore should bring back all three values and leave no .tmp file behind. One more is worth having for staleness: with an older progress file present and the draft path blocked by a directory of that name, storing should throw and the older file should be gone.

@@ -3,8 +3,9 @@
  * StoreApplicationState locks out the update service, can add a per-user RunOnce command that
  * relaunches this executable with resume and silent flags, and writes the products, flow and meta
  * package as JSON. RestoreApplicationState reads that file back into the shared state and opens
- * the progress page, or the action selection page when no flow was chosen. Store must run before
- * Restore.
+ * the progress page, or the action selection page when no flow was chosen. The file only gets its
+ * final name once it is complete. If it is missing or cannot be read, an interactive run opens the
+ * action selection page, and a silent run fails because nobody is there to choose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,7 @@
     private readonly IUpdateMutex mutexHelper;
     private readonly IRegistryProxy registry;
     private readonly string storage;
+    private readonly string storageDraft;
     private readonly IApplicationState applicationState;
     private readonly IMessenger messenger;
     private readonly ApplicationSettings applicationSettings;
@@ -57,6 +59,8 @@
         // The path is fixed at construction, so store and restore always use the same file in the
         // config directory.
         this.storage = global::System.IO.Path.Combine(runtimeConfig.ConfigDirectory, "PendingUpdateOperations.json");
+        // The draft sits beside the real file, so renaming it never crosses a volume.
+        this.storageDraft = this.storage + ".tmp";
         this.messenger = Guard.Against.Null(messenger);
         this.applicationSettings = Guard.Against.Null(applicationSettings);
     }
@@ -64,21 +68,26 @@
     public async Task RestoreApplicationState()
     {
         this.Logger().Information("Loading application state for resume in {Storage}", this.storage);
-        // Reading throws if the file does not exist; no existence check is made here.
-        var json = await File.ReadAllTextAsync(this.storage).ConfigureAwait(false);
-        var state = json.Deserialize<SerializedState>();
+        SerializedState state;
+        try
+        {
+            state = await this.ReadStateFile().ConfigureAwait(false);
+        }
+        catch (global::System.Exception ex) when (!this.applicationSettings.SilentMode)
+        {
+            // Whatever the cause, there is no progress to continue, so the user starts over. A
+            // silent run has nobody to choose an action, so there the exception reaches the caller.
+            this.Logger().Information("Application state cannot be restored, starting over: {Reason}", ex.Message);
+            this.OpenPageFor(InstallerWorkflow.Undefined);
+            return;
+        }
 
         // The shared state is filled before navigation so that the target page sees the restored
         // products and flow.
         this.applicationState.Products = state.Products;
         this.applicationState.SelectedFlow = state.SelectedFlow;
         this.applicationState.ProductMetaPackage = state.ProductMetaPackage;
-        messenger.Send(new NavigateToPage
-        {
-            PageViewModelType = state.SelectedFlow == InstallerWorkflow.Undefined
-                ? typeof(IxvaTro.InstallationManager.ViewModels.SelectActionViewModel)
-                : typeof(IxvaTro.InstallationManager.ViewModels.InstallationProgressViewModel),
-        });
+        this.OpenPageFor(state.SelectedFlow);
     }
 
     public void StoreApplicationState(bool createRegistryEntry = true, bool resumeAfterReboot = true)
@@ -111,8 +120,45 @@
 
             // capture current state to be restored after reboot
             var serializedState = new SerializedState(this.applicationState.Products, this.applicationState.SelectedFlow, this.applicationState.ProductMetaPackage);
-            File.WriteAllText(this.storage, serializedState.Serialize());
+            this.WriteStateFile(serializedState.Serialize());
         }
+    }
+
+    private void OpenPageFor(InstallerWorkflow flow)
+    {
+        this.messenger.Send(new NavigateToPage
+        {
+            PageViewModelType = flow == InstallerWorkflow.Undefined
+                ? typeof(IxvaTro.InstallationManager.ViewModels.SelectActionViewModel)
+                : typeof(IxvaTro.InstallationManager.ViewModels.InstallationProgressViewModel),
+        });
+    }
+
+    private async Task<SerializedState> ReadStateFile()
+    {
+        // Reading throws if the file does not exist; the caller decides what that means.
+        var json = await File.ReadAllTextAsync(this.storage).ConfigureAwait(false);
+        var state = json.Deserialize<SerializedState>();
+
+        // Empty content or a bare JSON null may come back as null instead of an exception.
+        return state ?? throw new InvalidDataException($"No application state found in {this.storage}");
+    }
+
+    private void WriteStateFile(string json)
+    {
+        // Progress from an earlier save must not be resumed if this save fails.
+        File.Delete(this.storage);
+
+        using (var stream = new FileStream(this.storageDraft, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // A reboot is about to follow, so the data has to be on disk before the rename.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(this.storageDraft, this.storage);
     }
 
     /// <summary>
